The push command test for web VIs checks one web VI named Page.gviweb and one plain VI named Main.gvi, each on a fresh edit site. The two VIs differ in file extension as well as in model definition type, so the test would still pass if the refusal of automatic error handling depended on the name alone. It also says nothing about an edit site whose active document changes. Please cover VIs whose extension suggests the other kind, and a site that moves between a plain VI and a web VI. Every existing check must stay.

The test asks HtmlVIPushCommandContent whether a debugging command can run, and it expects a refusal only for AutomaticErrorHandling on a web VI. It makes two envoys under one scope. Page.gviweb is created with HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType, and Main.gvi is created with default(BindingKeyword). Three assertions then cover the web VI with both commands and the plain VI with AutomaticErrorHandling.

The weakness is that two things vary at once. The comment above Main.gvi says that the default binding keyword is what makes it a plain VI, but the extension changes together with the keyword. If CanExecuteCommand looked only at whether the name ends in .gviweb, it would return false for Page.gviweb and true for Main.gvi. With that rule applied to AutomaticErrorHandling alone, all three present assertions would still pass, so the test does not prove the claim in its own comment.

The direct way to separate the two factors is to cross them. I create Panel.gvi with the HTML model definition type and Report.gviweb with the default keyword, in the same transaction and the same scope as the first pair. Both use the same CreateNewFile and CreateForNew calls as the present envoys. The base names are all different, so NameUniqueness.LocalToScope has no clash to resolve and the extensions I choose should survive.

The crossed pair gives different answers under the two possible rules. For Panel.gvi with AutomaticErrorHandling, a rule based on the extension returns true, while a rule based on the model definition type returns false, and the new assertion demands false. For Report.gviweb with the same command, the extension rule returns false and the type rule returns true, and the new assertion demands true. Under the present lines neither input is asked about, so the wrong rule goes unnoticed.

The second gap is in the canExecute delegate. It builds a new DocumentEditSite on every call, so each site only ever holds one document. A content object that remembered its first answer for a site would satisfy every present assertion. In a shell, an edit site probably outlives a single document, so the answer has to follow whichever document is active when the question is asked.

To cover that, I need to ask about a site that the test keeps hold of. I split the delegate's work into three: createEditor wraps an envoy in a DocumentEditor, canExecuteOnSite asks the content about a given site, and canExecute still builds a fresh site and passes it on. The existing assertions keep calling canExecute with the same arguments, and they still get a new site each time. The remark about WPF and Mono moves with the plain Document it explains.

The reused site starts with the plain VI, moves to the web VI and then returns to the plain VI. For AutomaticErrorHandling the expected answers are true, false and true. If the first answer were kept for the site, the second question would return true and the test would fail there. If a refusal stuck to the site once given, the third question would return false and the test would fail at that point. Starting from the plain VI, both directions are therefore needed, and the first switch alone would miss the second of the two mistakes.

I considered separate test methods for the crossed names and the reused site. They would need the same host, project, scope and content, which means either repeating a long TypeCatalog setup or moving it into a fixture. The name AutomaticErrorHandlingCannotRunOnAWebVIOnly describes all of the new cases, so I keep them in this method and divide the assertions into three commented groups. The cost is that a failure in an early group hides the later ones, which I accept for a test of this size.

I also ask about HighlightExecution wherever it completes the picture. At present that command is only checked on the web VI, so the plain VI with HighlightExecution is the one combination of the original four that is missing. I add it, and I ask for the same command on both crossed VIs and on the reused site while the web VI is active. This shows that the refusal stays tied to one command, even where the name is misleading or the document has just changed.

The handled flag stays out of scope. The present comment says that the test ignores its value, and nothing in these lines states what it should be after a refusal. An assertion on it would only be a guess, so canExecuteOnSite passes a fresh false by ref each time and the comment about ignoring it stays true. I also leave out a site with no document at all, because these lines do not establish an expected answer for it.

Two points rest on code outside this test and should be checked when it runs. The first is that project.CreateNewFile accepts a VI whose extension does not match its model definition type. It probably does, since the type is passed explicitly. The second is that DocumentEditor can be assigned again on a live site. The object initializer already uses its setter, so the calls are valid C#, but replacing an editor may involve more than setting the first one.

The surrounding comments have to follow. The file header speaks of one web VI and one plain VI, so it now mentions the swapped extensions and the site whose document changes. The class summary gains the rule that the new cases pin down: the model definition type decides, and the active document is what counts. The comment that begins with "Only this pair is refused" would be misleading once Panel.gvi is refused too, so I reword it to speak of web VIs and the one command.

@@ -1,7 +1,8 @@
 /*
  * Checks two web VI hooks. The first test exports the web VI push command content into a small
- * host and makes a web VI and a plain VI under one scope. It then asks that content whether
- * debugging commands can run on an edit site whose active document is each VI's envoy. The second
+ * host and makes web VIs and plain VIs under one scope, one of each with the other kind's file
+ * extension. It then asks that content whether debugging commands can run on an edit site whose
+ * active document is each VI's envoy, and on one site whose active document changes. The second
  * test builds a system design host from the desktop system model types and the desktop target
  * envoy creation service builder. It instantiates a desktop computer and checks the binding
  * keywords calculated for its host target.
@@ -33,6 +34,8 @@
     /// <summary>
     /// The shell asks the exported push content of the edit control whether a command can run: on a web VI's edit site
     /// automatic error handling can't; other commands, and a plain VI's site, keep the default answer.
+    /// The model definition type a VI is created with makes it a web VI, whatever its file extension, and the answer
+    /// follows the document that is active when the shell asks.
     /// </summary>
     public class HtmlVIPushCommandContentTests
     {
@@ -47,6 +50,8 @@
             var content = host.GetExports<IPushCommandContent>().Select(export => export.Value).OfType<HtmlVIPushCommandContent>().Single();
             var project = new Project(host, null, null);
             Envoy web = null, plain = null;
+            // Each of these has the file extension of the other kind.
+            Envoy webNamedAsPlain = null, plainNamedAsWeb = null;
             project.TransactionManager.TransactTopLevel("New VIs", TransactionPurpose.User, () =>
             {
                 var scope = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Web Server")).Envoy;
@@ -56,22 +61,49 @@
                 // default answer.
                 plain = project.CreateNewFile(scope, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "Main.gvi",
                     NameUniqueness.LocalToScope, default(BindingKeyword))).Envoy;
+                // The same two keywords with the extensions swapped, so that the name and the model
+                // definition type point to different answers.
+                webNamedAsPlain = project.CreateNewFile(scope, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "Panel.gvi",
+                    NameUniqueness.LocalToScope, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType)).Envoy;
+                plainNamedAsWeb = project.CreateNewFile(scope, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "Report.gviweb",
+                    NameUniqueness.LocalToScope, default(BindingKeyword))).Envoy;
             });
-            // Builds a fresh edit site for each call and returns CanExecuteCommand's answer;
-            // handled must be passed by ref, and the test ignores its value.
-            Func<Envoy, ICommandEx, bool> canExecute = (envoy, command) =>
+            // The VI's own document needs WPF, which Mono lacks: a plain document of the envoy stands active.
+            Func<Envoy, DocumentEditor> createEditor = envoy =>
+                new DocumentEditor(new Document(envoy, host.GetSharedExportedValue<IDocumentManager>()));
+            // Returns CanExecuteCommand's answer for the site as it stands; handled must be passed by
+            // ref, and the test ignores its value.
+            Func<DocumentEditSite, ICommandEx, bool> canExecuteOnSite = (site, command) =>
             {
-                // The VI's own document needs WPF, which Mono lacks: a plain document of the envoy stands active.
-                var site = new DocumentEditSite(host) { DocumentEditor = new DocumentEditor(new Document(envoy, host.GetSharedExportedValue<IDocumentManager>())) };
                 bool handled = false;
                 return content.CanExecuteCommand(command, null, null, site, ref handled);
             };
+            // Builds a fresh edit site for each call.
+            Func<Envoy, ICommandEx, bool> canExecute = (envoy, command) =>
+                canExecuteOnSite(new DocumentEditSite(host) { DocumentEditor = createEditor(envoy) }, command);
 
-            // Only this pair is refused: a different debugging command on the web VI, and the same
-            // command on the plain VI, are both allowed.
+            // Only automatic error handling on a web VI is refused: a different debugging command on
+            // the web VI, and either command on the plain VI, are allowed.
             Assert.False(canExecute(web, DebuggingCommands.AutomaticErrorHandling));
             Assert.True(canExecute(web, DebuggingCommands.HighlightExecution));
             Assert.True(canExecute(plain, DebuggingCommands.AutomaticErrorHandling));
+            Assert.True(canExecute(plain, DebuggingCommands.HighlightExecution));
+
+            // A misleading file extension changes nothing: the model definition type decides.
+            Assert.False(canExecute(webNamedAsPlain, DebuggingCommands.AutomaticErrorHandling));
+            Assert.True(canExecute(webNamedAsPlain, DebuggingCommands.HighlightExecution));
+            Assert.True(canExecute(plainNamedAsWeb, DebuggingCommands.AutomaticErrorHandling));
+            Assert.True(canExecute(plainNamedAsWeb, DebuggingCommands.HighlightExecution));
+
+            // One site whose active document changes: neither the first answer nor a refusal sticks
+            // to the site.
+            var reusedSite = new DocumentEditSite(host) { DocumentEditor = createEditor(plain) };
+            Assert.True(canExecuteOnSite(reusedSite, DebuggingCommands.AutomaticErrorHandling));
+            reusedSite.DocumentEditor = createEditor(web);
+            Assert.False(canExecuteOnSite(reusedSite, DebuggingCommands.AutomaticErrorHandling));
+            Assert.True(canExecuteOnSite(reusedSite, DebuggingCommands.HighlightExecution));
+            reusedSite.DocumentEditor = createEditor(plain);
+            Assert.True(canExecuteOnSite(reusedSite, DebuggingCommands.AutomaticErrorHandling));
         }
     }
 
